Progress events for an installation can carry an overall percentage that is not a percentage at all. Whatever number the sender passes is stored and handed on unchanged, so a progress calculation that runs past the end, or starts below zero, reaches every listener as it is, including the progress page. Anyone handling the event should be able to rely on the overall percentage lying between 0 and 100 inclusive. A value outside that range should be reported as the nearest limit, without interrupting the installation. Values already in range must come through exactly as they do now.

The constructor of ProgressEventArgs copies its overallPercentage argument straight into the field, and the OverallPercentage property returns that field. The comment on the field admits it: the value is stored as given, with no range check. The type therefore promises a percentage by name while accepting any int at all. The cause of the problem is simply that nobody owns the range. The sender does its arithmetic, the event carries the result, and each listener has to hope that it makes sense.

That matters because the number travels. The bootstrap manager copies OverallPercentage into its own cached and overall progress, the configuration manager builds a fresh ProgressEventArgs from the value it received, and the progress page's view model assigns it to OpProgress. One bad number at the source is thus repeated at each hop. A sender that adds up step sizes can probably overshoot a little when the steps do not divide evenly, and the listener at the far end is the worst place to discover it.

Two inputs show the difference. If a sender passes 104, the present constructor stores 104 and OverallPercentage returns 104; with the new lines the constructor stores 100 and the property returns 100. If a sender passes -3, the property returns -3 today and will return 0. An ordinary value such as 57 fails both comparisons in the new helper, falls through to the last return and comes out as 57, the same as now.

I considered throwing an ArgumentOutOfRangeException instead, which is the usual response to a bad argument. Here it is the wrong trade. These objects are created in the middle of an installation only to report how far it has got, and an exception from the constructor would surface in the code doing the work. Stopping a configuration step because a progress figure reached 101 does far more harm than showing 100. The price is that an arithmetic mistake in a sender becomes less obvious, and I accept that for a value which only informs.

The other choice is where to apply the limit. I could do it in the OverallPercentage getter, or leave it to every listener. Leaving it to listeners means repeating the same comparison in several places and forgetting it in the next one. The getter would work, but the object would then hold one number and report another, which is confusing in a debugger and in serialized form. The constructor is where a value enters, the only assignment I need to touch is there, and once it has run the field and the property agree.

The class is marked Serializable, so I leave the field's name and type alone; the two limits are constants and so add nothing to the instance data. Field-based deserialization does not run this constructor, which means an object written earlier with an out-of-range number would come back with that number. These are short-lived event arguments, so I doubt that anyone keeps them for long, and I do not think the case justifies a deserialization callback. It is a limit of the approach worth knowing, though.

The boundaries need care. Both 0 and 100 are legitimate, being the start and the finish, so the comparisons must be strict: only a value below the minimum or above the maximum is replaced. With strict comparisons 0 and 100 reach the final return untouched, and int.MinValue and int.MaxValue need no special handling because nothing is added or subtracted. One thing still has to be checked in the senders, namely that none of them uses a negative number to mean that progress is unknown. The type documents no such meaning, so I treat a negative number as a mistake.

The comments have to move with the behaviour. The remark on the field becomes false as soon as the constructor limits the value, so it must now say that the stored value is always within range. The constructor's documentation should tell a sender that an out-of-range number is adjusted and not rejected, and the property's summary should give listeners the guarantee they can build on. The constructor's signature and its parameter names stay as they are, so existing calls compile unchanged. I keep the limits and the helper private, since no caller needs them to benefit.

A test should pin down the edges and their neighbours: -1 gives 0, 0 gives 0, 1 gives 1, 99 gives 99, 100 gives 100 and 101 gives 100. It should also confirm that CurrentState returns the state that was passed even when the percentage had to be limited, so that a corrected number never costs the listener the rest of the event.

@@ -9,7 +9,18 @@
     public class ProgressEventArgs : EventArgs
     {
         /// <summary>
-        /// The value is stored as given, with no range check.
+        /// Lowest overall percentage that is reported: nothing has been done yet
+        /// </summary>
+        private const int MinimumPercentage = 0;
+
+        /// <summary>
+        /// Highest overall percentage that is reported: everything has been done
+        /// </summary>
+        private const int MaximumPercentage = 100;
+
+        /// <summary>
+        /// The constructor limits the value, so it always lies between
+        /// MinimumPercentage and MaximumPercentage, both included.
         /// </summary>
         private int overallPercentage;
         private InstallationState currentState;
@@ -17,16 +28,22 @@
         /// <summary>
         /// Constructor for overall progress args
         /// </summary>
-        /// <param name="overallPercentage"></param>
+        /// <remarks>
+        /// A percentage outside the range 0 to 100 is not rejected, because a wrong
+        /// progress figure must not interrupt the installation that reports it.
+        /// </remarks>
+        /// <param name="overallPercentage">Percentage from 0 to 100; a value outside
+        /// that range is replaced by the nearest limit</param>
         /// <param name="currentState"></param>
         public ProgressEventArgs(int overallPercentage, InstallationState currentState)
         {
-            this.overallPercentage = overallPercentage;
+            this.overallPercentage = LimitPercentage(overallPercentage);
             this.currentState = currentState;
         }
 
         /// <summary>
-        /// property to give current installation percentage
+        /// property to give current installation percentage,
+        /// from 0 to 100 inclusive
         /// </summary>
         public int OverallPercentage
         {
@@ -39,6 +56,26 @@
         public InstallationState CurrentState
         {
             get { return currentState; }
+        }
+
+        /// <summary>
+        /// Brings a percentage into the range that can be reported
+        /// </summary>
+        /// <param name="percentage">Percentage as worked out by the sender</param>
+        /// <returns>The percentage itself if it is in range, otherwise the nearest limit</returns>
+        private static int LimitPercentage(int percentage)
+        {
+            if (percentage < MinimumPercentage)
+            {
+                return MinimumPercentage;
+            }
+
+            if (percentage > MaximumPercentage)
+            {
+                return MaximumPercentage;
+            }
+
+            return percentage;
         }
     };
 
